Only the full stop can be added to a text on condition that it is not there yet. The ellipsis, question mark, colon, semicolon and hyphen are always appended, so a label or translated text that already carries its mark comes out doubled, as in "Name::" or "Open......". Callers should be able to ask for each of these marks only where it is missing. The optional space after a colon, semicolon or hyphen must not double either, and a single-character ellipsis should count as an ellipsis. Everything that exists today must keep giving the same results.

The helpers here close a text with a punctuation mark, and nearly all of them do it blindly. Dots returns the text plus three full stops, Question returns it plus a question mark, and Colon, Semicolon and Hyphen add their mark with or without a space. Only DotIfNotPresent looks at the end of the text first. The idea of a conditional mark is therefore already accepted here, but it stops at one mark out of six.

That gap matters because the texts do not all come from code. Callers feed these helpers with entries from a Strings resource class, for example when they close script error messages with a full stop. Whether such an entry already ends in punctuation is probably up to whoever writes or translates it. A menu entry stored with its ellipsis, or a label stored with its colon, is an ordinary thing to meet, and a caller then has to test the ending by hand or accept a doubled mark.

Take the label "Name:" and a caller that wants a colon and a space. Colon with addSpace set gives "Name:: " today, because it appends ": " whatever comes before. The conditional counterpart, ColonIfNotPresent with addSpace set, sees the colon, adds only the space and gives "Name: ". For plain "Name" both give "Name: ". Likewise "Open..." passed to Dots becomes "Open......", while DotsIfNotPresent returns "Open..." untouched.

I do not want to make Colon, Dots and the others conditional themselves. Their summaries promise that the mark is appended, and some caller may rely on that, for instance with a text that ends in a hyphen for its own reasons. A flag on the existing methods is the other option, but Colon, Semicolon and Hyphen already take a bool, and a second one makes calls hard to read. Extending the signatures of Dots and Question could also break code that passes them as method groups. Separate methods with the IfNotPresent suffix follow the name that DotIfNotPresent sets and leave every current call alone.

The question mark is the simplest case: if the text ends with one, return it, otherwise hand it to Question. The ellipsis needs one more thought. Translators and word processors often produce the single character U+2026 instead of three full stops, and adding three dots after it looks just as wrong as six dots. So DotsIfNotPresent accepts either form as present and leaves the text as it stands. It does not convert one form to the other, since rewriting a text goes beyond adding what is missing. I write the character as an escape so that it cannot be mistaken for three full stops in an editor.

Colon, semicolon and hyphen share a complication, which is the optional space. There are three endings to tell apart: no mark, the mark alone, and the mark followed by a space. With addSpace set, the first needs both characters, the second only the space, the third nothing. Without it, the first needs the mark and the other two need nothing. Checking only for the bare mark would turn "Name: " into "Name: :", which is the very defect I am trying to remove.

Those rules are identical for the three marks, so they belong in one private helper, MyAppendIfNotPresent, named after MyAppend beside it. It first returns the text if it ends with the mark and a space, then appends the mark if it is missing, then appends the space if it was asked for. A text ending in a spaced hyphen, such as "A - ", falls into the first case and stays whole, which is what someone joining name parts wants.

I leave DotIfNotPresent out of that helper on purpose. Today "Done. " with a trailing space becomes "Done. .", because the check looks only at the last character. That is not pretty, but the wanted outcome is that existing methods keep their results, and routing the full stop through the space-aware rule would change this one. What it can share is the plain test for an ending, so I put that in EndsWithMark and let DotIfNotPresent call it. The condition is the same null check and ordinal EndsWith as before, so its results do not move. QuestionIfNotPresent uses the same strict test and so behaves like the full stop.

Null deserves a look because the present helpers tolerate it: concatenating null with a string gives just the string. EndsWithMark answers false for null, so the new methods fall through to the concatenation and give the bare mark, for instance ":" from ColonIfNotPresent. An empty text ends up the same way. That matches the unconditional methods, and no new exception appears.

Some limits remain and I accept them. A text ending in one full stop, such as "Open.", gets three more from DotsIfNotPresent, because one full stop is not an ellipsis and guessing that it should be replaced would alter the text. Full-width colons or question marks used in some languages are not recognised either. The comparison is ordinal, as in DotIfNotPresent, so the outcome does not depend on the culture of the machine. I also give the line break no conditional form: two in a row make an empty line, which is often intended, whereas a doubled colon never is.

No caller has to change for this to be safe, since the new names stand next to the old ones. It still has to be checked that no other extension class in the program offers string methods with the same names, because that would make calls ambiguous where both namespaces are imported. Moving individual labels over to the conditional methods can happen later, wherever the source text may carry its own mark.

Tests should pin down each new method with the mark missing and with it present. For colon, semicolon and hyphen they should cover all three endings under both values of addSpace, with "Name: " and addSpace left off as the case most easily broken. The ellipsis needs both its three-character and its single-character form, and null should give the bare mark. For DotIfNotPresent I would fix today's behaviour: "Done" gives "Done.", "Done." stays, and "Done. " still gives "Done. .", so that nobody later folds it into the space-aware helper without noticing.

@@ -20,10 +20,25 @@
             return text + "...";
         }
 
+        /// <summary>
+        /// Ends the text with an ellipsis unless it already ends with one, written as three dots
+        /// or as the single character.
+        /// </summary>
+        public static string DotsIfNotPresent(this string text)
+        {
+            return EndsWithMark(text, "...") || EndsWithMark(text, "\u2026") ? text : text.Dots();
+        }
+
         /// <summary>Ends the text with a question mark.</summary>
         public static string Question(this string text)
         {
             return text + "?";
+        }
+
+        /// <summary>Ends the text with a question mark unless it already ends with one.</summary>
+        public static string QuestionIfNotPresent(this string text)
+        {
+            return EndsWithMark(text, "?") ? text : text.Question();
         }
 
         /// <summary>Ends the text with a colon, and a space when <paramref name="addSpace"/> is set.</summary>
@@ -32,10 +47,28 @@
             return text + (addSpace ? ": " : ":");
         }
 
+        /// <summary>
+        /// Ends the text with a colon, and a space when <paramref name="addSpace"/> is set, adding
+        /// only what is missing. A text that already ends with a colon and a space stays as it is.
+        /// </summary>
+        public static string ColonIfNotPresent(this string text, bool addSpace = false)
+        {
+            return MyAppendIfNotPresent(text, ":", addSpace);
+        }
+
         /// <summary>Ends the text with a semicolon, and a space when <paramref name="addSpace"/> is set.</summary>
         public static string Semicolon(this string text, bool addSpace = false)
         {
             return text + (addSpace ? "; " : ";");
+        }
+
+        /// <summary>
+        /// Ends the text with a semicolon, and a space when <paramref name="addSpace"/> is set, adding
+        /// only what is missing. A text that already ends with a semicolon and a space stays as it is.
+        /// </summary>
+        public static string SemicolonIfNotPresent(this string text, bool addSpace = false)
+        {
+            return MyAppendIfNotPresent(text, ";", addSpace);
         }
 
         /// <summary>Whether both texts are equal, case ignored.</summary>
@@ -59,13 +92,22 @@
         /// <summary>Ends the text with a full stop unless it already ends with one.</summary>
         public static string DotIfNotPresent(this string text)
         {
-            return text != null && text.EndsWith(".", StringComparison.Ordinal) ? text : text + ".";
+            return EndsWithMark(text, ".") ? text : text + ".";
         }
 
         /// <summary>Ends the text with a hyphen, and a space when <paramref name="addSpace"/> is set.</summary>
         public static string Hyphen(this string text, bool addSpace = false)
         {
             return text + (addSpace ? "- " : "-");
+        }
+
+        /// <summary>
+        /// Ends the text with a hyphen, and a space when <paramref name="addSpace"/> is set, adding
+        /// only what is missing. A text that already ends with a hyphen and a space stays as it is.
+        /// </summary>
+        public static string HyphenIfNotPresent(this string text, bool addSpace = false)
+        {
+            return MyAppendIfNotPresent(text, "-", addSpace);
         }
 
         /// <summary>The text cut to at most <paramref name="length"/> characters.</summary>
@@ -101,6 +143,23 @@
             return string.Format(CultureInfo.CurrentCulture, text, args);
         }
 
+        private static bool EndsWithMark(string text, string mark)
+        {
+            return text != null && text.EndsWith(mark, StringComparison.Ordinal);
+        }
+
+        private static string MyAppendIfNotPresent(string text, string mark, bool addSpace)
+        {
+            // The mark counts as present with its space too, else "A: " would become "A: :".
+            if (EndsWithMark(text, mark.Space()))
+            {
+                return text;
+            }
+
+            string marked = EndsWithMark(text, mark) ? text : text + mark;
+            return addSpace ? marked.Space() : marked;
+        }
+
         private static string MyAppend(string text, string mark, bool writeLine)
         {
             return text + mark + (writeLine ? Environment.NewLine : string.Empty);
